The skip list can only be read in ascending order. A caller that wants the values from last to first, or the values just before a given point with the nearest first, has to read forward into a buffer and reverse it, even when it needs only one or two of them. Please let callers enumerate in descending order: the whole list, everything before a given value, and an inclusive start/end range. It should be as lazy as reading forward and stay correct after adds and removals. Existing members must behave as they do today.

The limit sits in the node itself. A SkipListNode holds a Value and a list of NextNodes, and nothing else. Every link points towards larger values, so a walk that stands on a node has no way to reach the one before it. The list does keep LastNode, so the largest value is easy to get, but from there the road ends.

Callers work with this structure by range. Elsewhere in the program rows are read with a start and an end Axis, the last index is taken from Last, and single rows are removed. Anyone who wants the same rows from the bottom up must collect them all and turn the buffer round. That costs memory in proportion to the range, and it wastes the whole walk when the caller stops after the first match.

I see two ways to go backwards without new state. One is to buffer inside the class, which only moves the cost and loses laziness. The other is to run a fresh search for the predecessor at every step, which repeats a descent through the levels for each value returned. Neither suits a structure whose point is cheap ordered movement.

So I give each node a Previous reference. Only the lowest list needs it, because that list contains every node and a backward walk visits every value. Linking the higher levels backwards as well would double the bookkeeping in insertion and removal for no gain, since finding the starting point still uses the forward search. The price is one reference per node and a few assignments when the list changes.

The invariant is simple: the first node has a null Previous, and for every other node Previous is the node whose NextNodes[0] points at it. Each place that changes a link on the lowest list must keep that true. I count four: a new node placed in front, a new node placed after an existing one, removal of the first node, and removal of any other node. A lone initial node needs nothing, because the property starts as null.

For insertion after an existing node, AddNode already has both neighbours at hand: node is the one before and existing is the one that used to follow. On the pass where i is 0, I set newNode.Previous to node. If existing is null the new node becomes LastNode, exactly as now; otherwise existing.Previous becomes newNode. The present condition joins i == 0 and existing == null, so I nest the null test inside the level test to make room for the other case.

For a new first node, the old FirstNode gets newNode as its Previous before the loop that redistributes the levels. I put it outside that loop because it concerns the lowest list only and must happen once. It also belongs in the branch where FirstNode is not null, since otherwise there is no old node to link back. The new node keeps its null Previous, which is what marks the end of a descending walk.

Removal has two shapes. When the first node goes, second takes over its missing levels and becomes FirstNode, so its Previous must be cleared. If I forgot that, a descending walk would run on into the removed node and return a value that is no longer in the list. When another node goes, node is the predecessor left over from unlinking, and LastNode moves to it if the last value was removed. In the other case a successor exists, and its Previous must now be node.

In that second case I read the successor from removed.NextNodes[0]. The node being taken out still holds its own forward links, because unlinking only redirects the links that pointed at it. The reference cannot be null there: a node with nothing after it on the lowest list is LastNode, and that case takes the other branch.

Take a list holding 10, 20, 30 and 40. Today, getting the range 15 to 35 from high to low means reading 20 and 30 forward and reversing them. With the new members, GetSubListDescending(15, 35) starts at 30, returns it, follows Previous to 20, returns that, then reaches 10, which compares below 15, and stops. Nothing is stored along the way. If 30 is removed first, 40 has 20 as its Previous, and the same call returns only 20.

The form that takes one value is exclusive. On the same list GetSubListDescending(30) returns 20 and 10, because a matched node is stepped over through Previous, while GetSubListDescending(35) returns 30, 20 and 10. A value at or below the first one gives an empty sequence: for 10 the match has a null Previous, and for 5 the search reports that the value would come first. In the range form the end is inclusive, so a match on it is itself the starting node.

Both forms lean on the private Search leaving, in levelNodes[0], either the matching node or the closest one before the value. Its other uses probably depend on the same thing, but I should confirm it before relying on it. I keep the start and end arguments in ascending order, lower bound first, so that someone switching direction changes the method name and not the arguments. The doc comment says so, because swapped bounds quietly give an empty result.

All three members are iterators that enter the read lock, so nothing runs until the first value is requested and the lock is held until the enumeration finishes or is disposed. That matters for a caller that abandons a walk by hand without disposing it; foreach takes care of this. I leave the existing members' signatures alone and add the new ones under their own names, so no present call can bind to something different.

The useful test compares GetDescending with the reversed forward enumeration after a long random mix of Add and Remove, since any missed link shows up as a missing, extra or endless value. Beside it I want fixed cases for an empty list, a single value, removal of the first, a middle and the last value, a smaller value added in front, and an ordered AddRange onto an existing list. The bounded forms need bounds that match a value, fall between two, and lie outside both ends.

@@ -17,6 +17,12 @@
 			private List<SkipListNode> myNextNodes;
 
 			public T Value { get; private set; }
+
+			/// <summary>
+			/// The node directly before this one in the lowest list, or null when this is the first node.
+			/// </summary>
+			public SkipListNode Previous { get; set; }
+
 			public List<SkipListNode> NextNodes { get { return myNextNodes ?? (myNextNodes = new List<SkipListNode>()); } }
 
 			public SkipListNode(T value)
@@ -168,6 +174,7 @@
 					{
 						for (int i = second.NextNodes.Count; i < FirstNode.NextNodes.Count; i++)
 							second.NextNodes.Add(FirstNode.NextNodes[i]);
+						second.Previous = null;
 						FirstNode = second;
 					}
 					Count--;
@@ -194,6 +201,8 @@
 
 				if (removed == LastNode)
 					LastNode = node;
+				else
+					removed.NextNodes[0].Previous = node;
 				Count--;
 				return true;
 			}
@@ -338,6 +347,85 @@
 					closestFound = levelNodes[0].Value;
 
 				return found;
+			}
+		}
+
+		#endregion
+
+		#region Descending Enumeration
+
+		/// <summary>
+		/// Enumerates all values in the skip list in descending order, from the last value to the first.
+		/// </summary>
+		public IEnumerable<T> GetDescending()
+		{
+			using (Lock.EnterRead())
+			{
+				SkipListNode node = LastNode;
+
+				while (node != null)
+				{
+					yield return node.Value;
+
+					node = node.Previous;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enumerates all values before the specified "beforeValue" argument in descending order (e.g. the closest value
+		/// is returned first).  The "beforeValue" argument itself is never returned, even if it exists in the list.
+		/// </summary>
+		public IEnumerable<T> GetSubListDescending(T beforeValue)
+		{
+			using (Lock.EnterRead())
+			{
+				if (Count > 0)
+				{
+					// Search for the closest node before the specified value
+					List<SkipListNode> levelNodes;
+					bool isNewFirst;
+					bool found = Search(beforeValue, out levelNodes, out isNewFirst);
+
+					SkipListNode node = null;
+					if (isNewFirst == false)
+						node = (found ? levelNodes[0].Previous : levelNodes[0]);
+
+					while (node != null)
+					{
+						yield return node.Value;
+
+						node = node.Previous;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enumerates all the items between the start and end of a range (both inclusive) in descending order.  The "start"
+		/// argument is still the lowest value of the range, and the "end" argument is still the highest.
+		/// </summary>
+		public IEnumerable<T> GetSubListDescending(T start, T end)
+		{
+			using (Lock.EnterRead())
+			{
+				if (Count > 0)
+				{
+					// Search for the end of the range, or the closest node before it
+					List<SkipListNode> levelNodes;
+					bool isNewFirst;
+					Search(end, out levelNodes, out isNewFirst);
+
+					SkipListNode node = (isNewFirst ? null : levelNodes[0]);
+
+					// Enumerate all items from the end to the start of the specified key range
+					while (node != null && node.Value.CompareTo(start) >= 0)
+					{
+						yield return node.Value;
+
+						node = node.Previous;
+					}
+				}
 			}
 		}
 
@@ -509,6 +597,9 @@
 
 			if (FirstNode != null)
 			{
+				// The current first node now follows the new node
+				FirstNode.Previous = newNode;
+
 				for (int levelIndex = (FirstNode.NextNodes.Count - 1); levelIndex >= 0; levelIndex--)
 				{
 					if (levelIndex < newLevel)
@@ -536,9 +627,16 @@
 				SkipListNode node = levelNodes[i];
 				SkipListNode existing = node.NextNodes[i];
 
-				// Set the new last node in the list (if it goes there)
-				if (i == 0 && existing == null)
-					LastNode = newNode;
+				// Link the lowest list backwards, and set the new last node in the list (if it goes there)
+				if (i == 0)
+				{
+					newNode.Previous = node;
+
+					if (existing == null)
+						LastNode = newNode;
+					else
+						existing.Previous = newNode;
+				}
 
 				// Reset the current list's pointer to the next item
 				node.NextNodes[i] = newNode;
